A template item record accepts any combination of values and offers no way to ask whether it makes sense. An item can be stored with no header number, no item, a frequency code without its name, a daily quantity of 0, a negative price, or a stop date before its start date. Each screen or save routine has to repeat these checks. We want the record itself to report, on request, every problem it sees, and to say whether a stop date has been set at all. Setters must keep accepting every value as they do today.

Today the class is a plain holder. Every property setter stores the value unchanged and every getter returns it, and the constructor is empty. A new instance therefore starts with YZMBBH, XMBH and DRSL at 0, DJ at 0, KSRQ and TZRQ at DateTime.MinValue, and all strings null. The field comments already list the weak spots. YZMBBH reads 0 until set and the class does not reject it. PLBH and PLMC are set independently and can disagree. DRSL can only hold whole numbers. No check keeps TZRQ on or after KSRQ. An unset stop date cannot be told apart from a stored DateTime.MinValue.

None of this is wrong for a data holder, but it leaves the meaning of a valid template item undefined. Every caller that saves or applies a template has to decide for itself which of these states are acceptable. The rules belong to the record's own job: an item under a template needs a header number, an item number and name, an order type, a positive daily quantity and a non-negative price. Its frequency code and name must either both be filled or both be empty, and a stop date, when there is one, must not come before the start date.

The obvious alternative is to enforce these rules in the setters, for example throwing when TZRQ is set earlier than KSRQ. I reject that. The properties are filled one at a time, probably from a data reader or a form in an order nobody controls. Setting TZRQ before KSRQ would then fail on a perfectly good record, and rows already stored with odd values could no longer be loaded. The task also says the setters keep accepting everything. So the checks are opt-in: a method that looks at the whole record at once, after it has been filled.

The shape is a method GetValidationErrors that returns a List<string> with one message per problem, in field order, and a method IsValid that is true when that list is empty. A list is more useful than a single bool. A form can show every problem at once, and a save routine can still just ask IsValid(). The method changes nothing and throws nothing. Returning messages rather than codes matches how such a record is probably used, which is to show the reason to the person editing the template. The messages are short Chinese sentences in the style of the property summaries.

I also add HasTZRQ, which is true when TZRQ is not DateTime.MinValue. The date-order check needs exactly this distinction, and callers need it too when they display or apply a template item. With HasTZRQ, "no stop date" gets one definition in one place instead of scattered comparisons with MinValue. The same rule applies to KSRQ inside the check: the order of the two dates is only compared when both are set.

All three new members are methods, not properties. Entity classes like this one are probably mapped to table columns by reflection over their public properties. A new get-only property named IsValid or HasTZRQ could then be taken for a column, or trip a mapper that expects a setter. A method cannot be mistaken for a column, so the record's stored format and whatever binds to it stay as they are. This needs to be checked against the data layer, but methods are the safe choice either way.

I keep the rule set deliberately narrow. YLJGBH and YZLX must not be blank, where blank means null or only whitespace, through a small private IsBlank helper. YZMBBH and XMBH must be above 0, since 0 is exactly the "never set" value the comments warn about. XMMC must not be blank. For the frequency, the rule is that IsBlank(PLBH) equals IsBlank(PLMC). The record cannot know whether a code and a name really belong together, because it holds no mapping. It can only catch the half-filled case. DRSL must be above 0, DJ must not be below 0, and the dates are checked as described.

I leave YZFLBH, ZT, LRRBH and LRRQ out. Nothing in the class says what their valid values are, and LRRBH and LRRQ are bookkeeping that may be filled later. I also do not require KSRQ. A template item may well carry no start date and get one only when the template is applied, so requiring it would reject reasonable templates.

Edge cases follow from the comparisons. DJ of exactly 0 passes, because the check is strictly below 0, so free items stay valid. DRSL of 0 fails, because the check is at or below 0. A TZRQ equal to KSRQ passes, because only a strictly earlier stop date is reported. If KSRQ is unset but TZRQ is set, no date message appears, because the order check needs both dates. A string of spaces counts as blank for XMMC, YLJGBH and YZLX. If PLBH is "   " and PLMC is null, both count as blank and no frequency message is raised.

Take a fresh instance from the empty constructor. Today nothing can be asked of it. Under the new code, GetValidationErrors returns six messages in this order: YLJGBH blank, YZMBBH not above 0, XMBH not above 0, XMMC blank, YZLX blank, DRSL not above 0. PLBH and PLMC are both null, so there is no frequency message. DJ is 0, which passes, and both dates are MinValue, so HasTZRQ() is false and there is no date message. IsValid() is false.

Now take a filled record: YLJGBH "01", YZMBBH 5, XMBH 12, XMMC and YZLX filled, PLBH "bid" with PLMC null, DRSL 2, DJ 3.50, KSRQ 2024-03-10 and TZRQ 2024-03-01. Today it is stored as is. Under the new code the list holds two messages: the frequency code and name must be filled together, and the stop date must not be earlier than the start date. If PLMC is filled and TZRQ is moved to 2024-03-10, the list is empty and IsValid() is true.

The comments have to follow. The file header currently says that the properties store values unchanged and that nothing in the class checks that the header exists. It gains sentences saying the setters still accept everything, that the new methods check the record on request, and that they still cannot tell whether the header row exists, so its existing remark stays true. The field comments on YZMBBH, XMBH, PLBH, DRSL, the two dates and DJ each say what the check now covers. The date comment no longer claims that nothing checks the order, and instead explains how MinValue is read as unset. The TZRQ property summary gains a note that MinValue means unset. List<string> needs a using for System.Collections.Generic.

Nothing existing changes for callers. Every property keeps its name, type and behaviour, the constructor is untouched, and no default moves. The record only gains three public methods and one private helper.

A test should pin down the fresh-instance result, six messages in that order, and the two-message example above. It should cover the boundaries: DJ 0 valid and -0.01 invalid, DRSL 1 valid and 0 invalid, TZRQ equal to KSRQ valid and one day earlier invalid. It should check that a set TZRQ with an unset KSRQ raises no date message, that whitespace-only XMMC is reported, and that HasTZRQ() flips from false to true once TZRQ is given any value other than DateTime.MinValue. It should also assert that calling GetValidationErrors leaves every property value as it was.

@@ -5,8 +5,14 @@
  * The fields match ZY_YSGZZ_YZXMB one for one except the item key, which is an int here, and
  * YZMBBH in place of ZYDJH. A new instance starts with ints and the decimal at 0, dates at
  * DateTime.MinValue and strings null.
+ * The setters still accept any value. GetValidationErrors and IsValid check the record as a
+ * whole on request (header number and item set, frequency code and name filled together,
+ * positive daily quantity, non-negative price, stop date not before start date); they still
+ * cannot tell whether the header named by YZMBBH exists. HasTZRQ tells a set stop date from an
+ * unset one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYVEBEX.Model.ZY_YSGZZ
 {
@@ -22,35 +28,41 @@
         private int m_yzmbxmbh;
         private String m_yljgbh;
         /// <summary>
-        /// YZMBBH holds the number of the owning header as a bare int; it reads 0 until set, which
-        /// the class does not reject.
+        /// YZMBBH holds the number of the owning header as a bare int; it reads 0 until set. The
+        /// setter does not reject 0, but GetValidationErrors reports a YZMBBH that is not above 0.
         /// </summary>
         private int m_yzmbbh;
         private int m_yzflbh;
         /// <summary>
         /// XMBH is an int and XMMC a separate string; nothing here looks one up from the other.
+        /// GetValidationErrors only requires XMBH above 0 and XMMC not blank.
         /// </summary>
         private int m_xmbh;
         private String m_xmmc;
         private String m_yzlx;
         /// <summary>
         /// PLBH and PLMC are set independently, so they can disagree; the class keeps no mapping
-        /// between them.
+        /// between them. GetValidationErrors reports only when one is filled and the other blank,
+        /// not a wrong pairing.
         /// </summary>
         private String m_plbh;
         private String m_plmc;
         /// <summary>
-        /// DRSL is an int, so only whole quantities can be stored; it starts at 0.
+        /// DRSL is an int, so only whole quantities can be stored; it starts at 0, which
+        /// GetValidationErrors reports, since it requires DRSL above 0.
         /// </summary>
         private int m_drsl;
         /// <summary>
-        /// KSRQ and TZRQ default to DateTime.MinValue, and no check keeps TZRQ on or after KSRQ, so
-        /// an unset stop date cannot be told apart from a stored MinValue.
+        /// KSRQ and TZRQ default to DateTime.MinValue, which is read as "not set", so a stored
+        /// MinValue counts as unset. The setters do not keep TZRQ on or after KSRQ; HasTZRQ tells
+        /// whether a stop date is set, and GetValidationErrors reports a TZRQ earlier than KSRQ
+        /// when both are set.
         /// </summary>
         private DateTime m_ksrq;
         private DateTime m_tzrq;
         /// <summary>
         /// DJ is a decimal that starts at 0; no total is computed from DJ and DRSL here.
+        /// GetValidationErrors accepts 0 and reports only a negative DJ.
         /// </summary>
         private decimal m_dj;
         private String m_zb;
@@ -160,6 +172,7 @@
         }
         /// <summary>
         /// 停嘱日期
+        /// (DateTime.MinValue 表示未设置, 见 HasTZRQ)
         /// </summary>
         public DateTime TZRQ
         {
@@ -238,5 +251,74 @@
             set { m_bz = value; }
             get { return m_bz; }
         }
+        /// <summary>
+        /// 是否已设置停嘱日期(TZRQ 为 DateTime.MinValue 时视为未设置)
+        /// </summary>
+        public bool HasTZRQ()
+        {
+            return m_tzrq != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Checks the record as a whole and returns one message per problem found, in field order;
+        /// an empty list means the record is consistent. Nothing is changed and nothing is thrown.
+        /// The check cannot tell whether the header named by YZMBBH exists, nor whether PLBH and
+        /// PLMC name the same frequency. KSRQ is not required; the date order is checked only when
+        /// both KSRQ and TZRQ are set.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(m_yljgbh))
+            {
+                errors.Add("医疗机构编号不能为空");
+            }
+            if (m_yzmbbh <= 0)
+            {
+                errors.Add("医嘱模板编号必须大于0");
+            }
+            if (m_xmbh <= 0)
+            {
+                errors.Add("项目编号必须大于0");
+            }
+            if (IsBlank(m_xmmc))
+            {
+                errors.Add("项目名称不能为空");
+            }
+            if (IsBlank(m_yzlx))
+            {
+                errors.Add("医嘱类型不能为空");
+            }
+            if (IsBlank(m_plbh) != IsBlank(m_plmc))
+            {
+                errors.Add("频率编号与频率名称必须同时填写");
+            }
+            if (m_drsl <= 0)
+            {
+                errors.Add("单日数量必须大于0");
+            }
+            if (m_dj < 0)
+            {
+                errors.Add("单价不能为负数");
+            }
+            if (m_ksrq != DateTime.MinValue && HasTZRQ() && m_tzrq < m_ksrq)
+            {
+                errors.Add("停嘱日期不能早于开始日期");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+        /// <summary>
+        /// A string counts as blank when it is null or holds only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
